The kernel setup module registers everything or nothing. A kernel that wants its own stand-ins for the sync and remote sign-in services, or for the view models, ends up with two bindings for the same interface, and a plain Get on it then fails as ambiguous. Let whoever builds a kernel choose which of three parts to register: view models (teacher setup included), local logic, and remote sign-in and sync (the HTTP overview included). Creating the module as today must still register every binding with its present scope, and Lazy resolution must work whatever is chosen.

Load is one long method today. It opens with the ViewModels region, runs on into Logic and Functions, and ends with the open-generic Lazy<> binding. Nothing in it is conditional, and the class declares no constructor, so whoever creates the module gets every binding in it. The regions suggest separate parts, but they are only folding marks for the editor and have no effect at run time.

That matters as soon as a kernel needs something other than the full set. The comment on Load already states the consequence: a second Bind for an interface leaves two bindings, and a plain Get cannot choose between them. So a kernel that wants a fake for ISyncManager cannot load this module and then simply bind the fake. The natural way to write such a setup is the one that fails.

Take ISyncManager as the example. Under the present lines, a kernel built from new VersionOneKernelSetupModule() holds the binding to SyncManager. If the caller then adds kernel.Bind<ISyncManager>().To<FakeSyncManager>(), there are two unconditional bindings, and kernel.Get<ISyncManager>() throws an ActivationException. If the module is created with the view models and the logic only, it never registers ISyncManager, the caller's binding is the only one, and the same Get returns a FakeSyncManager.

Ninject does offer Rebind, and for one interface it is a fair workaround. For a whole area it is a poor one, because the caller has to know and repeat each interface that touches the network. If the module later gains another such interface, a setup based on Rebind silently keeps the real implementation. Leaving an area out fails the other way: a forgotten interface has no binding, and resolving it raises an error at once. For a kernel that is meant to stay offline, that is the better failure.

I considered splitting the file into several module classes, one per area. That is the usual Ninject shape, but the application's kernel and the existing tests both construct VersionOneKernelSetupModule with no arguments and hand it over as the whole setup. A split would either break those or require this class to load the others itself. A constructor argument keeps a single module and leaves those calls alone.

The argument is a flags enum, KernelBindingGroups, with ViewModels, Logic and Remote, plus None and All. Flags suit this because the choices are independent and any combination is meaningful. A set of booleans would read badly at the call site. There is also a Ninject reason to put the whole choice in one value: a module's name defaults to its type's full name, and a kernel refuses a second module with the same name. Someone who tried to load the view models and the logic as two instances of this class would be rejected, so the constructor's comment says to pass all wanted groups to one module.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. It passes All, so new VersionOneKernelSetupModule() keeps compiling and keeps registering everything. Both types stay internal, which matches the remark above the class that other assemblies reach these bindings only through a kernel. The tests already construct the module directly, so they can probably reach the enum in the same way.

Inside, Load becomes a short list of conditions, and the bindings move under private methods. I prefer that to wrapping each stretch in an if block, because the bindings already sit at method-body depth and would all need another indent for no gain. The local logic lies on both sides of the sync bindings, so it becomes two methods, LoadCoreLogic and LoadSupportingLogic, both governed by the Logic group. Moving the whole sync stretch elsewhere would avoid the second method, but it would disturb many lines that are otherwise right where they are.

Two bindings sit in the wrong area once the areas mean something. ITeacherSetupViewModel is bound among the functions, directly after ICalculateStudentState, although it is a view model by name and by implementation. If it stayed there, a kernel without view models would still contain one, and a caller supplying its own would hit the ambiguity again. It joins the other view models next to IPasswordManageViewModel, and it stays transient because its binding has no scope in either place.

IHttpGetOverview has the same problem in the other direction. It is bound to HttpReportingManager among the local managers, just before IGetImage, while its name puts it with the HTTP interfaces. It goes beside ISyncManager in the remote part. IGetSyncTime and ISetSyncTime are less clear: SyncTimeService probably only keeps a record of when a sync ran, so I leave them with the logic. Whether it, or any manager in the supporting part, makes network calls of its own still has to be checked, because an offline kernel would need to replace such a class as well.

The registration order shifts slightly, since the supporting logic now runs before the remote part and two bindings move. Ninject looks bindings up by service type, and each of these interfaces is bound to a single class, so the order between different interfaces decides nothing. A kernel with all groups resolves the same implementations with the same lifetimes as before.

The Lazy<> binding is not optional. It carries no implementation of its own and only defers to the kernel, and a consumer in any of the three parts may take a Lazy. It moves into LoadLazy, which Load always calls. The reflection lookup still finds LazyProvider by its name on this type, because neither that method nor its visibility changes. With None, the Lazy<> binding is all the module registers.

One edge case deserves a clear expectation. If Remote is left out and nobody supplies ISyncManager, a Get for Lazy<ISyncManager> still succeeds, because the open-generic binding answers it. The failure comes on the first read of Value, when the kernel is asked for ISyncManager and has no binding. That follows from deferral and is no different from any other missing binding, but a partial kernel makes it easier to run into. In the same way, a view model that takes a remote interface directly cannot be built until the caller binds that interface.

A test should first pin the default: after new VersionOneKernelSetupModule(), the kernel's GetBindings returns exactly one binding each for ITeacherSetupViewModel, IHttpGetOverview, ISyncManager and ISetSyncTime. Next, with ViewModels and Logic only, ISyncManager, IAuthenticate and IHttpGetOverview have none, and a fake bound afterwards is what Get returns. With Logic alone, ITeacherSetupViewModel has no binding while ICalculateStudentState has one. Last, with None, binding a simple interface by hand and reading it through a Lazy should yield the bound object, which shows that the deferral does not depend on any group.

@@ -5,6 +5,9 @@
  * constructor injection. Bindings with InSingletonScope give one shared instance per kernel, while
  * bindings with no scope are transient and build a fresh object on each resolution. The Lazy<>
  * binding lets a class take Lazy<T> and defer resolving T until it first reads Value.
+ * The other bindings fall into three groups: view models, local logic, and remote sign-in and sync.
+ * The module registers all of them unless it is constructed with a smaller set of
+ * KernelBindingGroups, which leaves the caller free to bind the remaining interfaces itself.
  */
 using System;
 using Ninject.Modules;
@@ -45,11 +48,57 @@
     using ViewModels.Interfaces;
 
     /// <summary>
+    /// The groups of bindings VersionOneKernelSetupModule can register. Values combine; an
+    /// interface in a group that is left out has no binding until the caller adds one.
+    /// </summary>
+    [Flags]
+    enum KernelBindingGroups
+    {
+        // Nothing but the Lazy<> binding, which is registered for every choice.
+        None = 0,
+        // Every view model, whether singleton or transient.
+        ViewModels = 1,
+        // The managers and services that are not part of remote sign-in or sync.
+        Logic = 2,
+        // Remote sign-in, the SyncDown and SyncUp transfers, the sync manager and the HTTP overview.
+        Remote = 4,
+        All = ViewModels | Logic | Remote
+    }
+
+    /// <summary>
     /// Kept internal to its assembly, so other assemblies reach these bindings only through a
     /// kernel that already loaded this module.
     /// </summary>
     class VersionOneKernelSetupModule : NinjectModule
     {
+        #region Fields
+
+        private readonly KernelBindingGroups _groups;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Registers every group.
+        /// </summary>
+        public VersionOneKernelSetupModule()
+            : this(KernelBindingGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given groups, so the caller can bind the interfaces of the others
+        /// without making them ambiguous. Ninject names a module after its type and refuses a
+        /// second one with the same name, so pass all wanted groups to a single module.
+        /// </summary>
+        public VersionOneKernelSetupModule(KernelBindingGroups groups)
+        {
+            _groups = groups;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -58,8 +107,30 @@
         /// </summary>
         public override void Load()
         {
-            #region ViewModels
-
+            if (_groups.HasFlag(KernelBindingGroups.ViewModels))
+            {
+                LoadViewModels();
+            }
+
+            if (_groups.HasFlag(KernelBindingGroups.Logic))
+            {
+                LoadCoreLogic();
+                LoadSupportingLogic();
+            }
+
+            if (_groups.HasFlag(KernelBindingGroups.Remote))
+            {
+                LoadRemote();
+            }
+
+            LoadLazy();
+        }
+
+        /// <summary>
+        /// Registers the ViewModels group.
+        /// </summary>
+        private void LoadViewModels()
+        {
             // No scope means transient: each request for IVerticalCompositeViewModel constructs a
             // new VerticalCompositeViewModel.
             Bind<IVerticalCompositeViewModel>().To<VerticalCompositeViewModel>();
@@ -82,17 +153,17 @@
             Bind<IMessageViewModel>().To<MessageViewModel>();
             Bind<IClassStudentSetupViewModel>().To<ClassStudentSetupViewModel>().InSingletonScope();
             Bind<IPasswordManageViewModel>().To<PasswordManageViewModel>();
-
-            #endregion
-
-            #region Logic
-
-            #region Functions
-
+            Bind<ITeacherSetupViewModel>().To<TeacherSetupViewModel>();
+        }
+
+        /// <summary>
+        /// First part of the Logic group: classes, students, behaviours, reports and users.
+        /// </summary>
+        private void LoadCoreLogic()
+        {
             // The logic bindings below are all transient, so each injection builds its own
             // implementation object unless a binding says otherwise.
             Bind<ICalculateStudentState>().To<StudentStateManager>();
-            Bind<ITeacherSetupViewModel>().To<TeacherSetupViewModel>();
             // ClassManager is bound to four interfaces separately; a class that injects both
             // IAddClass and IGetClasses receives two distinct ClassManager objects, so no instance
             // state is shared between them.
@@ -116,6 +187,13 @@
             Bind<ICreatePrintReport>().To<ReportPrintManager>();
             Bind<ILoginUser>().To<CredentialManager>();
             Bind<ICreateUser>().To<CredentialManager>();
+        }
+
+        /// <summary>
+        /// Registers the Remote group; without it the caller has to supply these interfaces.
+        /// </summary>
+        private void LoadRemote()
+        {
             Bind<IAuthenticate>().To<AuthenticationManager>();
             Bind<IHttpVerbs>().To<AuthenticationManager>();
             // The SyncDown bindings are transient, so each consumer of these interfaces gets its
@@ -135,6 +213,15 @@
             Bind<IHttpUploadIncidentReports>().To<SyncUp>();
             Bind<IClearUploads>().To<SyncUp>();
             Bind<ISyncManager>().To<SyncManager>();
+            Bind<IHttpGetOverview>().To<HttpReportingManager>();
+        }
+
+        /// <summary>
+        /// Second part of the Logic group: stored settings, incident reports, teachers and the
+        /// smaller services. These bindings are transient too.
+        /// </summary>
+        private void LoadSupportingLogic()
+        {
             Bind<IStoreTeacherData>().To<TeacherDataManager>();
             Bind<IStoreApplicationSettings>().To<ApplicationDataManager>();
             Bind<IGetApplicationSettings>().To<ApplicationDataManager>();
@@ -142,7 +229,6 @@
             Bind<IGetIncidentReports>().To<IncidentReportingManager>();
             Bind<IGetIncidentDetails>().To<IncidentDetails>();
             Bind<IGetCompletedIncidentReports>().To<IncidentReportingManager>();
-            Bind<IHttpGetOverview>().To<HttpReportingManager>();
             Bind<IGetImage>().To<ImageManager>();
             Bind<IHasher>().To<Hasher>();
             Bind<ICheckHash>().To<Hasher>();
@@ -158,11 +244,14 @@
             Bind<IGetPupilPoints>().To<PointsManager>();
             Bind<IGetSyncTime>().To<SyncTimeService>();
             Bind<ISetSyncTime>().To<SyncTimeService>();
-
-            #endregion
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Runs for every choice of groups. A Lazy over an interface that nobody bound still
+        /// resolves, and fails only when its Value is first read.
+        /// </summary>
+        private void LoadLazy()
+        {
             // For a request such as Lazy<IGetStudents>, GenericArguments[0] is IGetStudents;
             // reflection finds LazyProvider by its name string, closes it over that type and
             // invokes it on this module with the requesting kernel. Renaming LazyProvider or
